The giftofthemage1 and giftofthemage2 glows pop in at full size on the first frame they are drawn, which looks abrupt for a spell effect. They should start small and grow smoothly to their usual size in a little over half a second, then stay at that size.

OnRenderFrame assigns Size a constant for each variant, 0.58 for giftofthemage1 and 0.38 for giftofthemage2, and passes it straight to RenderEntityManaRegenObject1. Nothing in that path depends on how long the renderer has been drawing, so the first frame is as large as every later one. The class already declares SizeIncrease, MaxSizeIncrease and SizeIncreaseModifier, but they have no initial values and the size assignments ignore them. They fit this purpose well, so I give them meaning instead of introducing new state.

SizeIncrease becomes the fraction of the full size currently shown. It starts at 0.1, rises by SizeIncreaseModifier, 1.5 per second, and is capped at MaxSizeIncrease, which is 1. The remaining 0.9 therefore takes 0.6 seconds. I advance it once in OnRenderFrame, ahead of the two variant checks, and multiply each constant by it. Doing this inside the draw method would also work, but here the per-variant sizes and the scaling sit together and the draw method simply receives a finished size. Starting at a tenth instead of zero avoids handing the shader a size of zero, which it may not handle well.

Take a first frame with a deltaTime of 0.1. Today giftofthemage1 gets 0.58 and giftofthemage2 gets 0.38. With the growth, SizeIncrease becomes 0.25, so they get about 0.145 and 0.095. A second such frame raises the fraction to 0.4 and giftofthemage1 to about 0.232. Once the cap is reached, both variants are back at 0.58 and 0.38.

Because the step scales with deltaTime, the duration does not depend on the frame rate, and Math.Min stops a long frame from overshooting. The growth belongs to the renderer instance, so an entity that leaves and comes back into range probably grows in again, which seems acceptable. If the draw method skips early frames because its shader is not ready, part of the growth passes unseen, but the final size is still right. A test should pin down the starting fraction, the cap after one very long frame, and the unchanged final sizes.

@@ -41,9 +41,19 @@
     private float Size { get; set; }
     private double PosOffsetY { get; set; }
     private bool rendererRegistered;
-    private float SizeIncrease { get; set; }
-    private float MaxSizeIncrease { get; set; }
-    private float SizeIncreaseModifier { get; set; }
+    /// <summary>
+    /// Fraction of the full quad size shown right now; starts above zero so the shader never gets
+    /// a size of 0.
+    /// </summary>
+    private float SizeIncrease { get; set; } = 0.1F;
+    /// <summary>
+    /// Fraction at which the growth stops; 1 is the variant's full size.
+    /// </summary>
+    private float MaxSizeIncrease { get; set; } = 1F;
+    /// <summary>
+    /// How much SizeIncrease grows per second.
+    /// </summary>
+    private float SizeIncreaseModifier { get; set; } = 1.5F;
 
     // Referencja do WSPÓLNEGO mesha z ModSystemu
     private MeshRef MeshRef => ModSystemShaderRegistryRM.SharedProjectileQuadMesh;
@@ -256,19 +266,22 @@
         ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alphaHexColor, redHex, greenHex, blueHex), ref rgbcolorVec);
         ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alphaHexColor, redHexEnd, greenHexEnd, blueHexEnd), ref rgbcolorStartEnd);
 
+        // The quad grows in after the renderer is created instead of popping up at full size.
+        SizeIncrease = Math.Min(SizeIncrease + deltaTime * SizeIncreaseModifier, MaxSizeIncrease);
+
         // Entitey shaders
         if (entity.FirstCodePart(1).Equals("giftofthemage1"))
         {
             // Each variant gets its own quad size, and PosOffsetY 0.5 lifts it half a block,
             // replacing the constructor's 0.25.
-            Size = 0.58F;
+            Size = 0.58F * SizeIncrease;
             PosOffsetY = 0.5;
             RenderEntityManaRegenObject1(Size, rgbcolorVec, deltaTime, plrPos, bool.Parse(rotation.ToString()));
         }
 
         if (entity.FirstCodePart(1).Equals("giftofthemage2"))
         {
-            Size = 0.38f;
+            Size = 0.38f * SizeIncrease;
             PosOffsetY = 0.5;
             RenderEntityManaRegenObject1(Size, rgbcolorVec, deltaTime, plrPos, bool.Parse(rotation.ToString()));
         }
